Skill 22072 picks its damage coefficient by indexing the per-level tables directly with SkillLevel - 1. Both tables stop at level 30. A unit whose skill level is above 30, or below 1, therefore throws out of the hit handler instead of dealing damage. The base lookup also reads gs.SkillLevel before the only null check on gs. A hit should always get a coefficient: levels past the end of a table use its last entry, levels below 1 use its first, and a missing skill is treated as level 1.

The hit handler sets the damage coefficient in two places. The base value comes from `Coefficient[gs.SkillLevel - 1] * 1.6f`. When the hit comes from spell template 220723, that value is replaced with `CoefficientT[gs.SkillLevel - 1] * 1.6f`. Both tables hold 30 entries, which the doc comments state. Any SkillLevel from 1 to 30 indexes them safely.

A level of 31 or more gives an index of 30 or more, and the lookup throws IndexOutOfRangeException. A level of 0 gives index -1 and throws as well. The throw happens partway through filling `battleExtraParms`. PhyAtk and MagicAtk are already set, but the element fields and the return are never reached. The surrounding combat code probably either drops the hit or aborts the frame. Neither is acceptable for a plain out-of-range level.

There is a second, smaller gap in the same line. The base lookup dereferences `gs` unconditionally. Further down, the spell branch guards its own lookup with `if (gs != null)`. That guard suggests a null `gs` was meant to be survivable, but the base line has already thrown by then. So the guard can never be the thing that protects a null skill.

Skill tables and level caps usually move independently. Server data can raise a skill's level cap before anyone extends these arrays. A level-0 skill can show up for a unit that has the skill slot but has not trained it. Both cases are about this skill's own per-level data, so the fix belongs in how this class reads its tables.

I want one lookup that both sites share. It takes the table and the `GameSkill` and returns a value it has clamped. The index starts at 0 for a null `gs`, otherwise it is `SkillLevel - 1`. It is then clamped into `0 .. table.Length - 1`. The upper bound comes from the table passed in, not from a hard-coded 30. If either table is ever lengthened, or the two drift to different lengths, the clamp still follows the array it reads.

I considered two alternatives. One is a bounds check at each call site that falls back to a fixed value, such as zero damage or skipping the hit. A zero coefficient would quietly turn the skill into a no-damage attack for high-level units, which is worse than a slightly under-tuned hit. The other is extending the arrays to some larger length. That only moves the failure point. Clamping to the nearest defined level keeps the curve's top value for everything above it, which matches how the tables are described: a steady per-level rise that ends at level 30.

The null-`gs` case needs a decision. Treating it as level 1 gives the base hit 0.300 * 1.6 = 0.48. It still deals physical damage plus the holy element settings, instead of throwing. I leave the `if (gs != null)` guard in the spell branch exactly as it is. With a null skill, the 220723 hit keeps the base coefficient and does not apply buff 10005. That is what the guard already says should happen; the guard simply becomes reachable. Applying the buff on a null skill would be a behaviour change nobody has asked for.

Here are the values before and after. At level 10, nothing changes: the base coefficient is 0.435 * 1.6 = 0.696, and a 220723 hit gets 0.590 * 1.6 = 0.944. At level 35, the present code throws on the first lookup. The new code clamps to index 29, so the base hit gets 0.735 * 1.6 = 1.176 and a 220723 hit gets 0.790 * 1.6 = 1.264. At level 0, the present code throws. The new code uses index 0, giving 0.48 for the base hit and 0.500 * 1.6 = 0.8 for a 220723 hit.

The 1.6f multiplier stays at both call sites, exactly where it is. The lookup returns only the raw table value. This keeps the scaling visible next to the assignment, as it is today, and keeps the lookup a simple read of the table. ElementDamagePer, the holy element type, the HOL_ATK read and the buff call are untouched. The fix only concerns which table entry gets read.

Some comments become incomplete and need updating. The doc comment on `Coefficient` says entries are indexed by SkillLevel - 1. That is still true, but it should now say that levels above 30 read 0.735 and levels below 1 read 0.300. The `CoefficientT` comment should say that levels above 30 stay at 0.790. The worked-example comments next to both assignments currently give only the level-10 figures. I extend each with the level-35 figure so the clamping is documented where the numbers are.

The helper lives among the field declarations, right after `CoefficientT`, so it sits next to the data it reads. It uses the same brace and indentation style as the rest of the class. It is an instance method like the rest, with an XML doc summary like the array comments. It needs nothing beyond `GameSkill.SkillLevel`, already used here, and array `Length`, so no import changes.

A test should pin down several things. A level-10 skill yields 0.696 base and 0.944 for spell 220723. Level 30 yields 1.176 and 1.264. Level 31 and level 99 yield those same level-30 values instead of throwing. Level 0 and a negative level yield the level-1 values. A null `gs` on a non-220723 hit yields 0.48 without throwing. A null `gs` on a 220723 hit keeps 0.48 and does not add buff 10005. For an in-range level, buff 10005 is still added on every 220723 hit with the attacker as source.

Nothing visible to callers changes for levels 1 through 30. The table values, the multiplier and the buff logic produce the same numbers as before. The only observable difference is that out-of-range levels and a null skill now produce a coefficient instead of an exception. The public `SkillID`, `_SkillID` and `bufSkill` members are left as they are.

@@ -22,17 +22,42 @@
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Holds 30 entries indexed by SkillLevel - 1, rising 0.015 per level from 0.300 to 0.735.
+        /// Read through GetLevelCoefficient, so levels above 30 use 0.735 and levels below 1 use 0.300.
         /// </summary>
         float[] Coefficient = new float[] { 0.300f, 0.315f, 0.330f, 0.345f, 0.360f, 0.375f, 0.390f, 0.405f, 0.420f, 0.435f, 0.450f, 0.465f, 0.480f, 0.495f, 0.510f, 0.525f, 0.540f, 0.555f, 0.570f, 0.585f, 0.6f, 0.615f, 0.63f, 0.645f, 0.66f, 0.675f, 0.69f, 0.705f, 0.720f, 0.735f };
         /// <summary>
         /// Used only for spell 220723, rising 0.01 per level from 0.500 at level 1 to 0.790 at
-        /// level 30.
+        /// level 30. Read through GetLevelCoefficient, so levels above 30 stay at 0.790 and levels
+        /// below 1 use 0.500.
         /// </summary>
         float[] CoefficientT = new float[] { 0.500f,0.510f ,0.520f ,0.530f ,0.540f ,0.550f ,
         0.560f ,0.570f ,0.580f ,0.590f ,0.600f ,0.610f ,
         0.620f ,0.630f ,0.640f ,0.650f ,0.660f ,0.670f ,
         0.680f ,0.690f ,0.700f ,0.710f ,0.720f ,0.730f ,
         0.740f ,0.750f ,0.760f ,0.770f,0.780f,0.790f };
+
+        /// <summary>
+        /// Reads the per-level value for gs from table. SkillLevel is 1-based; a level below 1, or a
+        /// missing gs, uses the first entry and a level past the end of the table uses the last one,
+        /// so a level the tables were not written for never throws during a hit.
+        /// </summary>
+        float GetLevelCoefficient(float[] table, GameSkill gs)
+        {
+            int index = 0;
+            if (gs != null)
+            {
+                index = gs.SkillLevel - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > table.Length - 1)
+            {
+                index = table.Length - 1;
+            }
+            return table[index];
+        }
 
         public static int _SkillID = 22072;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -88,8 +113,9 @@
 
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = PatkValue;
-            // For example, level 10 gives 0.435 * 1.6 = 0.696.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            // For example, level 10 gives 0.435 * 1.6 = 0.696; level 35 is clamped to level 30 and
+            // gives 0.735 * 1.6 = 1.176.
+            battleExtraParms.DamageCoefficient = GetLevelCoefficient(Coefficient, gs) * 1.6f;
 
             var prop = (source.Attack.Properties as FendeLix.Plugins.ZaldaraAttackProperties);
             prop.AttackSkillAttributes.elementType = FendeLix.Plugins.ZaldaraAttackSkillAttributes.ElementType.Holy;
@@ -106,8 +132,9 @@
                 {
                     if (gs != null)
                     {
-                        // At level 10 this becomes 0.590 * 1.6 = 0.944, replacing 0.696.
-                        battleExtraParms.DamageCoefficient = CoefficientT[gs.SkillLevel - 1] * 1.6f;
+                        // At level 10 this becomes 0.590 * 1.6 = 0.944, replacing 0.696; at level 35
+                        // it stays at the level 30 value, 0.790 * 1.6 = 1.264.
+                        battleExtraParms.DamageCoefficient = GetLevelCoefficient(CoefficientT, gs) * 1.6f;
                         // The attacker is passed as the buff's source, and the buff lands on every
                         // hit from this spell with no chance roll.
                         hitter.mUnit.addBuff(10005, attacker.mUnit, false);
